The campaign status shown next to a custom audience can be wrong on servers that do not run on UTC. The current time is taken in UTC, but a campaign's start and end dates are compared by their raw clock values, whatever kind of time they carry. A date held in the server's local time is therefore off by the server's UTC offset. Around the edges of a campaign, that shows "Active" or "Inactive" for the wrong few hours. The status should reflect the real instant each date stands for. Open-ended campaigns and dates already given in UTC or without a kind should behave exactly as before.

CampaignStatus takes `DateTime.UtcNow`. It replaces a missing `StartDate` with `DateTime.MinValue` and a missing `EndDate` with `DateTime.MaxValue`. It then decides Active or Inactive with two `CompareTo` calls. The comment already says that `CompareTo` compares ticks and ignores `DateTime.Kind`. That is the weakness. `now` is a UTC instant, but a supplied date with Kind `Local` holds local clock ticks. The two are compared as if they lived on the same clock.

Take a server at UTC+2 and an end date of 2024-06-01 12:00 with Kind `Local`, which is 10:00 UTC. At 11:00 UTC, `now.CompareTo(endDate)` compares 11:00 ticks with 12:00 ticks. The result is not greater than zero, so the method returns "Active" for a campaign that ended an hour ago. The start side fails the same way: a local start of 12:00 reads as active only from 12:00 UTC instead of the real start. On a server behind UTC the error runs the other way.

The fix is to bring each supplied date onto the UTC clock before comparing. Flipping `now` to `DateTime.Now` is the alternative the code seems to invite, but it only moves the mismatch onto the UTC-kind dates, which are probably the common case. Normalising the bounds fixes both. I keep `now` as it is and convert only the bounds.

The three kinds need different handling. `Utc` stays as it is. `Local` becomes `ToUniversalTime()`. `Unspecified` has always been read as UTC by this comparison, because ticks were compared directly. I keep that reading and only stamp the value with `DateTime.SpecifyKind(..., DateTimeKind.Utc)`, which does not move its ticks. Converting unspecified values as if they were local would silently change the result for every campaign whose dates carry no kind. That is a behaviour change the task does not ask for.

The open bounds must not pass through the conversion. `DateTime.MinValue` and `DateTime.MaxValue` are `Unspecified`, so the rule above would leave them alone anyway. Still, the intent is clearer if a missing date returns its fallback directly, without looking at kinds at all. That also guarantees a campaign with neither date stays "Active" on every server.

A local date close to the ends of the range may not be representable after conversion. `ToUniversalTime` clamps such results to `MinValue` or `MaxValue` rather than throwing, so an extreme local date still compares sensibly.

I put the conversion in a small private static helper that takes the nullable date and the fallback. It is called once for the start with `MinValue` and once for the end with `MaxValue`. Spelling the switch on `Kind` out twice inline would bloat CampaignStatus and invite the two sides to drift apart.

The comment above the variables has to change. It currently states the kind-blind comparison as plain fact, and after the change the supplied dates are normalised first. The inclusive-bounds comment stays true, but I note that the equality now holds in UTC terms. The file header says campaign status compares the UTC time with the optional dates, so I add that local-time dates are converted first. The other methods and their texts are untouched. The callers still receive "Active" or "Inactive" through `TextByLanguage` with the same language argument.

Back to the example, now under the new lines. The local end date of 12:00 becomes 10:00 UTC, and at 11:00 UTC `now.CompareTo(endDate) > 0` holds, so the result is "Inactive". A UTC-kind end date of 12:00 gives "Active" at 11:00 UTC exactly as before. So does an unspecified one, since its ticks are untouched.

A test should pin down several cases. A local-kind end date just after `now` in local ticks but before it in UTC must now report "Inactive", and the mirror case applies for the start. A UTC-kind or unspecified date must give the same answer as today. A definition with both dates null must always be "Active". A date equal to `now` must still count as active. The local-time cases depend on the machine's time zone, so the test should build its dates from a known UTC instant with `ToLocalTime()`. It should not hard-code a clock value.

@@ -3,8 +3,9 @@
  * into display strings, passing each chosen English key through the injected ITranslate. Posting
  * status is resolved by state first and then by progress, while sync status returns early on the
  * synchronized state before it looks at progress. Campaign status compares the current UTC time
- * with optional start and end dates and uses the language-specific lookup; the other methods use
- * the default Text lookup. An empty status or an unmatched enum value falls back to "Unknown".
+ * with optional start and end dates, bringing any local-time date to UTC first, and uses the
+ * language-specific lookup; the other methods use the default Text lookup. An empty status or an
+ * unmatched enum value falls back to "Unknown".
  */
 namespace Sitecore.CymeVex.Client.Common
 {
@@ -106,12 +107,14 @@
         {
             // A missing start becomes MinValue and a missing end becomes MaxValue, so an open side
             // never makes the campaign inactive, and a campaign with neither date is always
-            // "Active". CompareTo compares ticks and ignores DateTime.Kind.
+            // "Active". CompareTo compares ticks and ignores DateTime.Kind, so supplied dates are
+            // brought to UTC first; a local-time date would otherwise be off by the server's
+            // offset from UTC.
             var now = DateTime.UtcNow;
-            var startDate = campaignActivityDefinition.StartDate ?? DateTime.MinValue;
-            var endDate = campaignActivityDefinition.EndDate ?? DateTime.MaxValue;
-            // Both bounds are inclusive: a time exactly equal to the start or end date still
-            // counts as active.
+            var startDate = ToUniversalTime(campaignActivityDefinition.StartDate, DateTime.MinValue);
+            var endDate = ToUniversalTime(campaignActivityDefinition.EndDate, DateTime.MaxValue);
+            // Both bounds are inclusive in UTC terms: a time exactly equal to the normalized start
+            // or end date still counts as active.
             if (now.CompareTo(startDate) < 0 || now.CompareTo(endDate) > 0)
             {
                 return this.Translate.TextByLanguage("Inactive", language);
@@ -134,5 +137,29 @@
                     return contactList.Type;
             }
         }
+
+        private static DateTime ToUniversalTime(DateTime? value, DateTime fallback)
+        {
+            // A missing date keeps its open bound untouched, so MinValue and MaxValue are never
+            // shifted and an open side stays open on every server.
+            if (!value.HasValue)
+            {
+                return fallback;
+            }
+
+            var date = value.Value;
+            switch (date.Kind)
+            {
+                case DateTimeKind.Local:
+                    // ToUniversalTime clamps to MinValue or MaxValue instead of overflowing.
+                    return date.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    // Dates without a kind have always been compared as UTC; keep that reading
+                    // and only mark them as such.
+                    return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+                default:
+                    return date;
+            }
+        }
     }
 }
